The wandering creature is meant to take a break after turning a few times. It counts every change of heading and sets a rest flag once the count passes five. Nothing ever acts on that flag, so the creature keeps walking forever and the rest timer sits unused. I want it to stand still for a while after several turns, then resume its wander. It should not be turned aside or have its walk animation restarted while it rests. Both the rest length and the number of turns before a rest should be adjustable per creature.

Today the class keeps three pieces of rest state: `Times`, `isRest` and `RestTime`. `Times` goes up every time the creature picks a new heading. That happens in `Move` when it reaches `End` and draws a random direction, and in `OnTriggerEnter` when a non-Role collider turns it to its right. In both places `Times > 5` sets `isRest = true`. `Start` sets `RestTime` to 5, and `OpenLay` sets `isRest` back to false, `Times` to 0 and `RestTime` to 5. Nothing reads `isRest` or `RestTime`. Once the sixth heading change flips the flag, the creature keeps stepping toward `End` on every `Move` call. The counter keeps growing until a production run resets it. The intended pause after a burst of turning is half built and never happens.

I want `Move`, the per-step function, to honour the flag. When a rest is active, each call counts `RestTime` down by `Time.fixedDeltaTime` and returns without moving or turning. That is the same time unit `Move` already uses for its step, `WalkSpeed * Time.fixedDeltaTime`. When the countdown runs out, the rest ends and the step goes on as usual. I keep the countdown inside `Move` rather than adding an update method of its own. `Move` is the one place that defines what a step of wandering is. A new Unity message method on this base class could also clash with whatever the subclass that derives from `DWji` already declares. Whoever drives `Move` today then gets resting for free.

The start of a rest should happen in one place. Two copies of `Times++` followed by the `Times > 5` check already exist, and I need to extend that logic. So I fold both copies into a small helper that counts one turn and, when the limit is passed, starts the rest. Starting a rest means setting `isRest`, loading `RestTime` with the configured length and stopping the walk animation by setting the Animator's "speed" to 0. Setting the animation once at the start is cheaper than setting it on every resting step.

The guard `!isRest` in that helper matters. Without it, a trigger contact during a rest could reload `RestTime` and stretch the rest. The helper also checks that the configured length is positive. A length of zero or less therefore switches resting off entirely rather than producing a one-frame flicker of the animation. With resting off, `Times` simply keeps counting, as it does today, and nothing else changes. The old flag had no visible effect, so no behaviour that exists today is lost.

Ending the rest mirrors `OpenLay`. It clears `isRest`, puts `Times` back to 0 so the next rest needs another full set of turns, and reloads `RestTime`. It also restarts the walk animation at 0.9. That is the speed `OnTriggerExit` and the finished-run branch of `CurrentTime` already use for walking. The exception is when `istalk` is true. In that case the player is still in contact, and `OnTriggerEnter` set the speed to 0 on purpose. Restarting the animation would contradict that, so I leave it stopped and let the usual trigger exit restart it.

The two trigger handlers need to respect the rest as well. In `OnTriggerEnter`, the non-Role branch currently picks a new `End`, calls `LookAt` and counts a turn. A creature standing still should not spin round because something brushed it, so that branch now also requires `!isRest`. The player branch stays as it is. It sets `istalk` and the speed to 0, which agrees with a rest anyway.

In `OnTriggerExit`, leaving the player always sets the speed back to 0.9. During a rest that would animate a creature that is not moving, so the exit now clears `istalk` but only restarts the animation when no rest is running. The end of the rest then sees `istalk` false and restarts the animation itself. These handlers only do anything once `isJC` is set, and `isJC` is private and nothing in this class ever sets it to true. The guards simply sit behind that existing early return.

For the options, I add two public fields, `RestDuration` and `RestAfterTurns`, with initialisers of 5 and 5. I deliberately do not overwrite them in `Start`. That way a value set in the inspector for a particular creature survives. Because `Start` currently assigns `WorkRange` after the inspector has run, an inspector edit there is lost, and I do not want to repeat that. `Start` and `OpenLay` now load `RestTime` from `RestDuration` instead of the literal 5. With the defaults, the trigger condition is still "more than five turns", matching the existing `Times > 5`.

With the defaults, take a creature wandering near FZ. Its sixth heading change comes from `Move` picking a random direction, so `Times` becomes 6. Under the present lines `isRest` turns true, the creature looks at the new `End` and keeps walking 0.01 units per call at the default 0.02 fixed step. Under the new lines the helper starts a rest: speed 0, `RestTime` 5. That same call still turns toward the new `End` and takes its step, because the rest check sits at the top of `Move`. The following calls each take 0.02 off `RestTime`. After about 250 calls the countdown reaches zero. That call clears the rest, sets `Times` to 0, restarts the animation at 0.9 and takes a normal step toward the `End` it chose before resting.

Second example: a creature with `RestDuration` 2 and `RestAfterTurns` 3 that bumps into walls. The fourth turn starts a 2-second rest, about 100 calls. Suppose a wall contact arrives mid-rest. Under the present lines it would re-aim and add to `Times`. Now it is ignored, so the rest is not stretched and the creature does not rotate in place.

There are a few more edge cases. If the creature has strayed more than 10 units from FZ when a rest begins, it rests first and then heads back. That is acceptable, since the rest only delays the return by the configured length. `OpenLay` already clears `isRest`, sets speed 1.5 and resets `Times`, so starting a production run cuts any rest short, as it should. `CurrentTime`'s finished branch sets speed 0.9 with no rest active, because `OpenLay` cleared it. The public surface used elsewhere does not change: `Zt`, `Storage`, `CurrentTime`, `LayEgg`, `OpenLay`, `WorkRange` and `go` stay as they are, and the subclass inherits the new fields.

I also have to fix comments that my change would make false. The summary on `Times` says it passes 5 and only `OpenLay` resets it. The `OnTriggerEnter` summary says any non-Role collider turns the creature. The `OnTriggerExit` summary implies leaving always restarts the animation. The `Move` summary describes every call as a step. Each gets a short clause about resting.

A test should pin down several things. With defaults, the sixth heading change sets speed 0, and `Move` then leaves the position unchanged for roughly `RestDuration / fixedDeltaTime` calls. On expiry `Times` is 0 and the speed is 0.9 unless `istalk` is true. A non-Role trigger during a rest leaves `End` and `Times` untouched. A trigger exit during a rest leaves the speed at 0. A `RestDuration` of 0 never stops the creature.

@@ -51,11 +51,28 @@
     public GameObject go;
     bool istalk;
     /// <summary>
-    /// Counts changes of heading; once it passes 5, isRest is set, and OpenLay resets it to 0.
+    /// Counts changes of heading; once it passes RestAfterTurns, a rest starts. OpenLay and the end
+    /// of a rest reset it to 0.
     /// </summary>
     int Times;
+    /// <summary>
+    /// True while the creature stands still between wander legs; Move counts RestTime down and
+    /// skips its step until the rest is over.
+    /// </summary>
     bool isRest;
+    /// <summary>
+    /// Seconds left in the current rest.
+    /// </summary>
     float RestTime;
+    /// <summary>
+    /// Length of one rest in seconds. Zero or less turns resting off.
+    /// </summary>
+    public float RestDuration = 5;
+    /// <summary>
+    /// Changes of heading allowed before a rest starts; the rest begins on the next one after this
+    /// many.
+    /// </summary>
+    public int RestAfterTurns = 5;
     bool isEgg;
     // Start is called before the first frame update
     void Start()
@@ -86,7 +103,7 @@
         istalk = false;
         Times = 0;
         isRest = false;
-        RestTime = 5;
+        RestTime = RestDuration;
         JD = null;
         isEgg = false;
     }
@@ -100,7 +117,8 @@
     }
     /// <summary>
     /// Ignores contacts until isJC is set and while busy; a player contact pauses the walk
-    /// animation, and any non-Role collider turns the creature toward its right side.
+    /// animation, and any non-Role collider turns the creature toward its right side unless it is
+    /// resting.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -119,7 +137,7 @@
             istalk = true;
             GetComponent<Animator>().SetFloat("speed", 0);
         }
-        else if (other.tag != "Role")
+        else if (other.tag != "Role" && !isRest)
         {
             // This local mb hides the field of the same name. Example: with right = (1,0,0) and
             // position y = 0, the offset is (5,0,0) and End lies 5 units to the right at height 2.
@@ -127,11 +145,7 @@
             mb = mb.normalized * 5;
             End = new Vector3(transform.position.x + mb.x, 2f, transform.position.z + mb.z);
             gameObject.transform.LookAt(End);
-            Times++;
-            if (Times > 5)
-            {
-                isRest = true;
-            }
+            CountTurn();
         }
              
         
@@ -139,7 +153,7 @@
     }
     /// <summary>
     /// Leaving the player restarts the walk animation at 0.9, the same speed CurrentTime uses when
-    /// a run finishes.
+    /// a run finishes; during a rest the animation stays stopped until the rest ends.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -154,7 +168,10 @@
         if (other.tag == "Role"&&other.gameObject.transform.name=="Player")
         {
             istalk = false;
-            GetComponent<Animator>().SetFloat("speed", 0.9f);
+            if (!isRest)
+            {
+                GetComponent<Animator>().SetFloat("speed", 0.9f);
+            }
         }
     }
 
@@ -188,20 +205,64 @@
         isRest = false;
         istalk = false;
         Times = 0;
-        RestTime = 5;
+        RestTime = RestDuration;
        GetComponent<Animator>().SetFloat("speed", 1.5f);
         Storage(1)       ;
 
     }
 
     /// <summary>
-    /// Moves one step per call. Farther than 10 units from FZ, it heads 5 units toward FZ;
+    /// Counts one change of heading. Once more than RestAfterTurns have happened and RestDuration
+    /// is positive, a rest starts: the walk animation stops and RestTime is set to RestDuration.
+    /// </summary>
+    void CountTurn()
+    {
+        Times++;
+        if (Times > RestAfterTurns && RestDuration > 0 && !isRest)
+        {
+            isRest = true;
+            RestTime = RestDuration;
+            GetComponent<Animator>().SetFloat("speed", 0);
+        }
+    }
+    /// <summary>
+    /// Counts the current rest down by one fixed step. Returns true while the creature should keep
+    /// standing still; when the time runs out it clears the rest, resets Times and, unless the
+    /// player is in contact, restarts the walk animation at 0.9.
+    /// </summary>
+    bool KeepResting()
+    {
+        if (!isRest)
+        {
+            return false;
+        }
+        RestTime -= Time.fixedDeltaTime;
+        if (RestTime > 0)
+        {
+            return true;
+        }
+        isRest = false;
+        Times = 0;
+        RestTime = RestDuration;
+        if (!istalk)
+        {
+            GetComponent<Animator>().SetFloat("speed", 0.9f);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves one step per call; while a rest is running it only counts the rest down and stays put.
+    /// Farther than 10 units from FZ, it heads 5 units toward FZ;
     /// otherwise, once within 0.1 of End, it picks a random horizontal heading 5 units long. Each
     /// call advances WalkSpeed × fixedDeltaTime, for example 0.5 × 0.02 = 0.01 units with Unity's
     /// default fixed step.
     /// </summary>
     void Move()
     {
+        if (KeepResting())
+        {
+            return;
+        }
         if(Vector3.Distance(gameObject.transform.position, JW.transform.position) > 10)
         {
             End = JW.transform.position - transform.position;
@@ -224,11 +285,7 @@
             End = End - transform.position;
             End = End.normalized * 5;
             End = new Vector3(transform.position.x + End.x, transform.position.y, transform.position.z + End.z);
-            Times++;
-            if (Times > 5)
-            {
-                isRest = true;
-            }
+            CountTurn();
         }
         gameObject.transform.LookAt(End);
         transform.position = Vector3.MoveTowards(transform.position, End, WalkSpeed * Time.fixedDeltaTime);
